The on-screen joystick repeats the same bookkeeping in several places. Releasing it through the public release call and lifting the pointer both reset the input, recentre the ball and hide the joystick, each with its own copy of that code. Switching between fixed and dynamic mode sets the same four things in two mirrored branches. The horizontal and vertical readers carry two copies of the small-value cutoff. I want one place for each of these rules, so a later change to release, visibility or the cutoff cannot leave one path behind. Behaviour should stay exactly as it is.

The component keeps its state in a few fields: `inputVector`, `isDrag`, `hideAtRelease` and the `canvasGroup` whose alpha shows or hides the whole joystick. Several methods touch the same fields in the same way. `ReleaseJoystick` clears `isDrag`, zeroes `inputVector`, puts the ball's `anchoredPosition` back at zero and, if `hideAtRelease` is set, drops the alpha to 0. `OnPointerUp` starts with the same four steps, then records `lastTouchUpPos` and fires `onTouchUp`. The only difference is that one writes `Vector2.zero` and the other `Vector3.zero` into `anchoredPosition`. That property is a `Vector2`, so the `Vector3` is converted and its z is dropped, and both end up at the same position.

`Start` repeats the "if `hideAtRelease`, alpha 0" check a third time. `OnPointerDown` has the mirror check with alpha 1. `SetType` is an if/else whose branches differ only in values. Dynamic mode puts the parent at (-100, -100), sets `hideAtRelease` true, enables `TouchZone` and sets alpha 0. Fixed mode puts it at (90, 90), sets `hideAtRelease` false, disables `TouchZone` and sets alpha 1. Three of those four values are just `isDynamic` or its negation.

The risk is that the copies drift apart. If someone later decides the release should also do something else, such as fire an event or reset another field, they will probably change `ReleaseJoystick` and forget `OnPointerUp`, or the reverse. Then a programmatic release and a real finger lift would leave the joystick in different states. The visibility rule is spread over five methods as raw 0.0f/1.0f writes, so the idea of shown or hidden has no name anywhere.

For the release path I let `OnPointerUp` call `ReleaseJoystick()` and then do only its own work: saving the release position and invoking `onTouchUp`. I considered the other direction, a new private reset method that both call. But `ReleaseJoystick` is already exactly that reset, it is public, and other code may call it, so making it the single source adds no new name. It is not virtual. A subclass that overrides `OnPointerUp` and calls the base therefore still gets the same reset, and nothing can hook in between. The order inside `OnPointerUp` stays the same: reset first, then record the position, then invoke `onTouchUp`. So listeners still see a zeroed input and a filled-in `lastTouchUpPos`.

For visibility I add a small private `SetVisible(bool)` that writes 1 or 0 to `canvasGroup.alpha`, plus a `HideOnRelease()` that calls `SetVisible(false)` only when `hideAtRelease` is set. `Start` and `ReleaseJoystick` call `HideOnRelease()`. `OnPointerDown` keeps its `hideAtRelease` guard but calls `SetVisible(true)`. `Start` must not start showing a joystick it previously left alone. Today it only ever hides, so it uses the hide-only helper rather than `SetVisible(!hideAtRelease)`, which would also force alpha 1 on fixed joysticks at start.

`SetType` collapses to straight-line code. `hideAtRelease = isDynamic`, `TouchZone.enabled = isDynamic`, `SetVisible(!isDynamic)`, and the parent position is chosen with a conditional between two named static positions. I keep the same assignment order: position, then `hideAtRelease`, then the touch zone, then alpha. Nothing observable depends on that order today, but keeping it costs nothing. The existing comment describes only the dynamic case, so I rewrite it to state both modes and their coordinates. The positions are (-100, -100) for dynamic and (90, 90) for fixed, exactly as written now. I keep them as `static readonly` fields rather than constants, since `Vector2` cannot be const.

In `OnDrag` the expression `ImageBackground.rectTransform.sizeDelta` appears four times. I read it once into a local `size` and build the input straight from `pos`, instead of overwriting `pos.x` and `pos.y` in place and then doubling. The arithmetic order is kept: `pos.x / size.x * 2` evaluates as the division first and then the doubling, just as the two-step version did, so the float results are identical. For example, a local point x = 50 on a background 200 wide gives 50 / 200 = 0.25, doubled to 0.5, both before and after. The ball then sits at 0.5 × (200 / 2.5) = 40 units. A point at (160, 160) on a 200×200 background gives (1.6, 1.6), with magnitude about 2.26, so it is normalized to about (0.707, 0.707) in both versions. The comments about the mapping and the 2.5 divisor stay true and move with the code.

`Horizontal` and `Vertical` both compare `Mathf.Abs(...)` against the literal `0.001` and return 0 below it. I move that into a private static `ApplyDeadZone(float)` that both call. The literal is a double, so the float is widened before the comparison. To keep the check bit-for-bit the same I store the threshold as a `double` constant rather than `0.001f`. With the constant kept as a double, no input can change sides of the cutoff. An input of 0.0005 returns 0 and 0.002 returns 0.002, under the old lines and the new ones. The comment explaining the dead zone moves onto the helper.

Edge cases to think through start with `SetType` being called before `Start`. It touches `canvasGroup`, `TouchZone` and the parent transform, but never `ImageBall` or `ImageBackground`, and the new helpers use only `canvasGroup`, so the change does not alter that. A `ReleaseJoystick` call before `Start` would fail on `ImageBall` exactly as it does now. `OnPointerUp` now goes through `ReleaseJoystick`, which has the same dependency, so there is no new failure. `SetVisible` is private and non-virtual, so subclasses see no new extension point. The public surface is unchanged: `SetType`, `ReleaseJoystick`, `Horizontal`, `Vertical`, the three handler classes and the public fields. Code that adds the component and assigns fresh `OnTouchStartHandler`, `OnTouchUpHandler` and `OnMoveHandler` instances keeps working, as does code that calls `SetType(isDynamic)` on a joystick.

Tests should hold down the behaviours that could be broken by routing through shared helpers. After `OnPointerUp`, `Horizontal()` and `Vertical()` are 0, the ball's `anchoredPosition` is zero and `lastTouchUpPos` equals the event position. `onTouchUp` fires once, and when it fires the input is already zero. After `SetType(true)` the parent is at (-100, -100), `TouchZone.enabled` is true and alpha is 0. After `SetType(false)` the parent is at (90, 90), the zone is off and alpha is 1. With `hideAtRelease` false, `Start` leaves alpha untouched. A press on a dynamic joystick sets alpha to 1, and a release sets it back to 0.

A test on `OnDrag` with a 200×200 background and a local point of (50, 0) should give `Horizontal()` = 0.5 and a ball at (40, 0). This matches the current output.

@@ -30,41 +30,48 @@
 
     public Vector2 lastTouchUpPos;
 
+    // Input values whose size is under this count as zero.
+    private const double DeadZone = 0.001;
+    // Anchored position of the parent in dynamic and in fixed mode.
+    private static readonly Vector2 DynamicParentPosition = new Vector2(-100, -100);
+    private static readonly Vector2 FixedParentPosition = new Vector2(90, 90);
+
     private void Start() {
         ImageBackground = GetComponent<Image>();
         // Takes the ball from the first child at start, replacing any Image set in the inspector.
         ImageBall = transform.GetChild(0).GetComponent<Image>();
-        if (hideAtRelease) {
-            canvasGroup.alpha = 0.0f;
-        }
+        HideOnRelease();
     }
 
+    // Clears the input, recentres the ball and hides the joystick if it hides at release.
+    // OnPointerUp goes through here too, so both ways of releasing leave the same state.
     public void ReleaseJoystick() {
         isDrag = false;
         inputVector = Vector3.zero;
         ImageBall.rectTransform.anchoredPosition = Vector2.zero;
 
-        if (hideAtRelease) {
-            canvasGroup.alpha = 0.0f;
-        }
+        HideOnRelease();
     }
 
 
     public void SetType(bool isDynamic) {
         isDynamicType = isDynamic;
-        if (isDynamic) {
-            // Dynamic mode places the parent at (-100, -100), turns on the touch zone and hides
-            // the joystick until a press shows it again.
-            transform.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(-100, -100);
-            hideAtRelease = true;
-            TouchZone.enabled = true; 
-            canvasGroup.alpha = 0.0f;
-        }
-        else {
-            transform.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(90, 90);
-            hideAtRelease = false;
-            TouchZone.enabled = false;
-            canvasGroup.alpha = 1.0f;
+        // Dynamic mode places the parent at (-100, -100), turns on the touch zone and hides
+        // the joystick until a press shows it again. Fixed mode places the parent at (90, 90),
+        // turns the touch zone off and keeps the joystick shown.
+        transform.parent.GetComponent<RectTransform>().anchoredPosition = isDynamic ? DynamicParentPosition : FixedParentPosition;
+        hideAtRelease = isDynamic;
+        TouchZone.enabled = isDynamic;
+        SetVisible(!isDynamic);
+    }
+
+    private void SetVisible(bool visible) {
+        canvasGroup.alpha = visible ? 1.0f : 0.0f;
+    }
+
+    private void HideOnRelease() {
+        if (hideAtRelease) {
+            SetVisible(false);
         }
     }
 
@@ -74,32 +81,25 @@
         }
         Vector2 pos;
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(ImageBackground.rectTransform, eventData.position, eventData.pressEventCamera, out pos)) {
+            Vector2 size = ImageBackground.rectTransform.sizeDelta;
             // Dividing by the background size and then doubling maps the local point to about -1
             // to 1 on each axis when the pivot is centred. For example, x = 50 on a background 200
             // wide gives 0.25, doubled to 0.5.
-            pos.x = (pos.x / ImageBackground.rectTransform.sizeDelta.x);
-            pos.y = (pos.y / ImageBackground.rectTransform.sizeDelta.y);
-
-            inputVector = new Vector3(pos.x * 2, pos.y * 2, 0);
+            inputVector = new Vector3(pos.x / size.x * 2, pos.y / size.y * 2, 0);
             // Keeps the input inside the unit circle: (0.8, 0.8) has magnitude about 1.13, so it
             // is normalized to about (0.707, 0.707).
             inputVector = (inputVector.magnitude > 1.0f) ? inputVector.normalized : inputVector;
 
             // At full deflection the ball sits size / 2.5 from the centre, which is 80 units on a
             // background 200 wide.
-            ImageBall.rectTransform.anchoredPosition = new Vector2(inputVector.x * (ImageBackground.rectTransform.sizeDelta.x / 2.5f), inputVector.y * (ImageBackground.rectTransform.sizeDelta.y / 2.5f));
+            ImageBall.rectTransform.anchoredPosition = new Vector2(inputVector.x * (size.x / 2.5f), inputVector.y * (size.y / 2.5f));
 
             onMove.Invoke();
         }
     }
 
     public virtual void OnPointerUp(PointerEventData eventData) {
-        isDrag = false;
-        inputVector = Vector3.zero;
-        ImageBall.rectTransform.anchoredPosition = Vector3.zero;
-        if (hideAtRelease) {
-            canvasGroup.alpha = 0.0f;
-        }
+        ReleaseJoystick();
 
         // Saves the screen position of the release so onTouchUp listeners can read it.
         lastTouchUpPos.x = eventData.position.x;
@@ -117,24 +117,25 @@
         OnDrag(eventData);
 
         if (hideAtRelease) {
-            canvasGroup.alpha = 1.0f;
+            SetVisible(true);
         }
     }
 
     public float Horizontal() {
-        // Values under 0.001 in size count as zero, so tiny leftover offsets do not register as
-        // movement.
-        if (Mathf.Abs(inputVector.x) < 0.001) {
-            return 0;
-        }
-        return inputVector.x;
+        return ApplyDeadZone(inputVector.x);
     }
 
     public float Vertical() {
-        if (Mathf.Abs(inputVector.y) < 0.001) {
+        return ApplyDeadZone(inputVector.y);
+    }
+
+    private static float ApplyDeadZone(float value) {
+        // Values under 0.001 in size count as zero, so tiny leftover offsets do not register as
+        // movement.
+        if (Mathf.Abs(value) < DeadZone) {
             return 0;
         }
-        return inputVector.y;
+        return value;
     }
 
     [System.Serializable]
